Both drag tests open by repeating the same scene start-up and settling wait, so a change to how the scene is brought up must be made twice and can drift. State that preparation once for the whole class, with each test still getting its own fresh scene.

Each of the two tests opens with the same two statements: Runner.Start("Test") and then Runner.Execute("wait 3"). Only after that do they diverge, one building a list under the canvas and the other a flower. The scene name and the settling time are conditions that both tests share, yet nothing ties the two copies together. If the scene needs longer to settle, someone has to find and adjust both, and a missed one leaves a test running against a scene in a different state.

I move the pair into the constructor of DragScrollTests. xUnit creates a new instance of the class for every [Fact], so the constructor runs before each test body, exactly once per test. A static helper called from both bodies would also remove the copy, but each test would still have to remember to call it, and a third test could forget. A class fixture would be wrong here: it is created once for all tests in the class, so the list built by one test could still be on the canvas when the other runs.

For the vertical list test, the present sequence is start "Test", wait 3, then create "List". With the constructor it is the same sequence, with the first two steps happening just before the body is entered. The flower test likewise goes from start "Test", wait 3, create "Flower" to the same three steps in the same order. The commands and their arguments do not change, and no assertion is touched.

One difference is where a start-up failure surfaces: an exception from Runner.Start would now come from the constructor instead of the test body. xUnit still reports that as a failure of the test being run, so nothing is hidden. No new test is needed, since the two existing ones exercise the shared start-up themselves. I put a short comment on the constructor saying that it runs per test, because that is what keeps the tests independent.

@@ -25,11 +25,20 @@
 			return SceneFile.NewObject(name, parent ?? Runner.Find("Canvas").transform, true);
 		}
 
+		/// <summary>
+		/// Starts the "Test" scene and gives it time to settle. xUnit creates a new instance of
+		/// this class for each test, so every test gets a fresh scene and nothing built on the
+		/// canvas by one test is left for the next.
+		/// </summary>
+		public DragScrollTests()
+		{
+			Runner.Start("Test");
+			Runner.Execute("wait 3");
+		}
+
 		[Fact]
 		public void OnAVerticalListATapClicksASidewaysDragTakesTheItemOutAndBackAndAnUpwardDragScrolls()
 		{
-			Runner.Start("Test");
-			Runner.Execute("wait 3");
 			GameObject list = OnCanvas("List");
 			Transform grid = OnCanvas("m_GridGroup", list.transform).transform;
 			grid.gameObject.AddComponent<GridLayoutGroup>();
@@ -70,8 +79,6 @@
 		[Fact]
 		public void ADragButtonFollowsThePointerAndSlidesBackButNotWhileTouchIsOff()
 		{
-			Runner.Start("Test");
-			Runner.Execute("wait 3");
 			GameObject flower = OnCanvas("Flower");
 			flower.AddComponent<GameContestResultFlowerButton>();
 			SceneFile.Fill(flower);
